The VOUT, VSTBY and VOFF bit strips create two fonts and two brushes on every repaint and never release them. Every designer property change and register mask update repaints a whole strip, so these GDI objects pile up until the finalizer gets to them. The strip bitmap is also made once, at whatever size the picture box had the first time. After the box is resized or docked, the strip never covers it again. Each repaint should release what it creates and draw onto a surface that matches the box's current size. Nothing else about how the cells look should change.

Draw_VOUT_Mask, Draw_VSTBY_Mask and Draw_VOFF_Mask all follow the same pattern. Each creates a 12-point and a 7-point Tahoma font, a text brush and a mask brush. If the picture box has no image yet, it creates a bitmap. Then it opens a Graphics on that image inside a using block, clears to the base color and paints eight cells. Only the Graphics is disposed. The fonts and the SolidBrush objects are plain locals that go out of scope still holding their GDI handles.

These methods are not called once at start-up. The constructor calls all three. Property setters call them too: the bit-caption, mask-character, mask-color and text-color setters each trigger a full repaint. In the Configuration and Power_Segments properties in this file, every caption, mask character and mask change calls its Draw method, as do the power-segment mask-color and label-text-color changes. The VOUT, VSTBY and VOFF properties probably follow the same rule. Loading a designed form can therefore run dozens of repaints, and each one leaves four undisposed GDI objects for the finalizer. That is a real handle-pressure problem for a tool that stays open and repaints on register traffic. The fix belongs in these methods, because they are the ones that allocate.

The second weakness is stated by the VOUT comment itself. The bitmap is created only when none exists, at the box's size at that moment, and resizing the box later does not resize the drawing surface. The VSTBY and VOFF versions say the same in shorter form. Suppose a box starts 272 pixels wide, which is exactly where the D0 cell ends, and is later docked to 300 pixels. Today every redraw still paints a 272-wide bitmap. Clear(VOUT_Base_Color) only covers those 272 pixels, and the remaining 28 show whatever the picture box draws behind an undersized image. If the box shrinks, the bitmap keeps its old size and the excess is cropped. The iWidth local is computed in each method and never used, which is a sign the size was meant to matter.

For disposal I want to keep the method bodies exactly as they are. The eight per-bit blocks, their coordinates and the checkbox Enabled updates should not move. C# allows stacked using statements that share one body. I can turn the font and brush declarations into using headers placed directly above the existing using for flagGraphics, and the current block becomes their common body. The names fnt_big, fnt_small, SB_Text and SB_Mask stay the same, so none of the DrawString or FillRectangle calls change. Everything is disposed when the block ends, which is still before Invalidate runs. The ordering that the VOUT comment relies on, with drawing finished before the repaint is queued, holds as before.

I considered two alternatives. One is a set of fonts and brushes cached as fields and reused across calls. The brushes depend on colors that the setters change, so a cache would need invalidation on every color setter, and those setters sit outside these three methods. The other is to fold the three methods into one shared painter. That would remove the duplication, but it rewrites all the per-bit code and changes far more than the leak and the size problem require. Per-call using blocks are local, match what the code already does for the Graphics, and cost almost nothing at this repaint rate.

For the size problem, the bitmap should be replaced whenever it is missing or its Width or Height differs from the picture box's. The new bitmap is assigned to Image first and the previous one is disposed afterwards. That way the PictureBox never holds a reference to a disposed image, even briefly. Image resolves to System.Drawing.Image through the existing using, since a UserControl has no Image member of its own to shadow it.

One edge case needs care. new Bitmap throws ArgumentException for a zero width or height. A docked or collapsed picture box can reach zero size. Today that case is harmless once a bitmap exists, because the old bitmap is simply reused. If I recreated on every size mismatch, a collapse to zero would start throwing from a setter. So the mismatch test only applies when iWidth and iHeight are both positive. A box with no area keeps drawing into its existing bitmap, exactly as now.

The remaining case is no image and a zero-size box at the same time. It still reaches new Bitmap with the zero dimension and throws the same ArgumentException it throws today. I do not want to turn that into a silent return. A silent return would also skip the checkbox Enabled updates, which live inside the drawing block.

The resize only takes effect at the next call to the Draw method. Nothing here listens for the picture box's Resize event. Wiring that up belongs with the constructor, which lives elsewhere, so I keep the promise modest. The strip matches the box whenever it is repainted, which in practice is the next mask, color, caption or character change.

The cell layout does not change. D0 still spans x 230 to 272, D1 to D6 are 30 wide, and D7 spans 0 to 50. A wider box gains only extra base-color area to the right, and a narrower one clips D0 just as a narrow bitmap would. Scaling the cells to the width would be a separate feature that touches every DrawString coordinate.

Disposing the old image assumes this control owns it. Since Image is only ever assigned by these methods, that is probably true. If the designer file ever set a resource image on one of these boxes, the first redraw at the design size would keep it, and only a size change would replace and dispose it. That is acceptable for a bitmap the method overwrites anyway.

The comments need to follow the code. The VOUT comment that says resizing does not resize the surface becomes false, and so do the shorter created-once comments in VSTBY and VOFF. The VOUT note about the Graphics being disposed before Invalidate now covers the fonts and brushes as well. Each method's summary should also say that the surface follows the box size and that drawing objects are released, since that is now part of each method's contract. Draw_Power_Segments_Mask and Draw_Configuration_Mask probably have the same shape. Their bodies live outside this file, so I leave the header comment's general wording alone.

Callers see no difference in results. Register_Write and Register_Read do not touch the drawing path except through setters that may call these methods. A write of 0x1F to 0x20 still reads back 0x1F, and the power-segment write of 0x0D still reads back 0x05. Construction still calls all three Draw methods against the designer-sized boxes, where the first call creates the bitmap just as it does now.

A test should pin the size behaviour. Construct the control, change the width of the VOUT picture box through reflection and force a redraw through one of the VOUT setters. Then assert that the image's Width equals the box's new Width and that the previous image has been disposed. A second case should set the box to zero width after construction, redraw, and check that the old bitmap is still in place with no exception. Handle counts are awkward to assert in a unit test. A loop of a few thousand caption changes that completes without an out-of-handles failure is a reasonable smoke check.

@@ -705,7 +705,9 @@
         /// and draws the mask character in the large font over the base color. A clear bit keeps
         /// the checkbox enabled, fills the cell with the mask color and draws the bit caption in
         /// the small font. With mask 0x81, D0 and D7 are locked and show the mask character, while
-        /// D1 to D6 stay editable and labelled.
+        /// D1 to D6 stay editable and labelled. The drawing surface is kept at the picture box's
+        /// current size, and the fonts, brushes and Graphics used for a repaint are released
+        /// before the method returns.
         /// </summary>
         private void Draw_VOUT_Mask()
         {
@@ -714,21 +716,29 @@
             // vertically.
             float iHeight = pboxVOUT_Labels.Height;
 
+            // A bitmap is created when none exists, and replaced when the picture box has been
+            // resized since it was made, so the strip always covers the box at its current size.
+            // A box with no area keeps its existing bitmap, since a zero-sized one cannot be made.
+            // The new bitmap is assigned before the old one is released.
+            if (pboxVOUT_Labels.Image == null ||
+                (iWidth > 0 && iHeight > 0 &&
+                 (pboxVOUT_Labels.Image.Width != pboxVOUT_Labels.Width ||
+                  pboxVOUT_Labels.Image.Height != pboxVOUT_Labels.Height)))
+            {
+                Image old_image = pboxVOUT_Labels.Image;
+                pboxVOUT_Labels.Image = new System.Drawing.Bitmap(pboxVOUT_Labels.Width, pboxVOUT_Labels.Height);
+                if (old_image != null)
+                    old_image.Dispose();
+            }
+
             // The 12-point font is for the mask character and the 7-point font for bit captions.
-            Font fnt_big = new Font("Tahoma", 12, FontStyle.Bold);
-            Font fnt_small = new Font("Tahoma", 7, FontStyle.Bold);
-
-            Brush SB_Text = new SolidBrush(_VOUT_LABEL_TEXT_COLOR);
-            Brush SB_Mask = new SolidBrush(VOUT_Mask_Color);
-
-            // A bitmap is created only when none exists, at the picture box's size at that moment.
-            // Later calls draw into the same bitmap, so resizing the box afterwards does not
-            // resize the drawing surface.
-            if (pboxVOUT_Labels.Image == null)
-                pboxVOUT_Labels.Image = new System.Drawing.Bitmap(pboxVOUT_Labels.Width, pboxVOUT_Labels.Height);
-
-            // The Graphics object is disposed at the end of this block, before Invalidate runs, so
-            // all drawing is finished when the repaint is queued.
+            // The fonts, brushes and Graphics object are all disposed at the end of this block,
+            // before Invalidate runs, so no GDI objects outlive the call and all drawing is
+            // finished when the repaint is queued.
+            using (Font fnt_big = new Font("Tahoma", 12, FontStyle.Bold))
+            using (Font fnt_small = new Font("Tahoma", 7, FontStyle.Bold))
+            using (Brush SB_Text = new SolidBrush(_VOUT_LABEL_TEXT_COLOR))
+            using (Brush SB_Mask = new SolidBrush(VOUT_Mask_Color))
             using (Graphics flagGraphics = Graphics.FromImage(pboxVOUT_Labels.Image))
             {
                 flagGraphics.InterpolationMode =
@@ -858,23 +868,32 @@
         /// <summary>
         /// Same layout and rules as Draw_VOUT_Mask, but reading VSTBY_Register_Mask and the VSTBY
         /// colors, mask character and captions, and driving the VSTBY checkboxes. Each call
-        /// repaints all eight cells from the current fields.
+        /// repaints all eight cells from the current fields onto a surface sized to the picture
+        /// box, and releases the fonts, brushes and Graphics it used.
         /// </summary>
         private void Draw_VSTBY_Mask()
         {
             int iWidth = pboxVSTBY_Labels.Width;
             float iHeight = pboxVSTBY_Labels.Height;
 
-            Font fnt_big = new Font("Tahoma", 12, FontStyle.Bold);
-            Font fnt_small = new Font("Tahoma", 7, FontStyle.Bold);
-
-            Brush SB_Text = new SolidBrush(_VSTBY_LABEL_TEXT_COLOR);
-            Brush SB_Mask = new SolidBrush(VSTBY_Mask_Color);
-
-            // The bitmap is created once at the box's current size and reused on every later call.
-            if (pboxVSTBY_Labels.Image == null)
+            // The bitmap is created when missing and replaced when the box has been resized; a
+            // box with no area keeps its existing bitmap. The old bitmap is released afterwards.
+            if (pboxVSTBY_Labels.Image == null ||
+                (iWidth > 0 && iHeight > 0 &&
+                 (pboxVSTBY_Labels.Image.Width != pboxVSTBY_Labels.Width ||
+                  pboxVSTBY_Labels.Image.Height != pboxVSTBY_Labels.Height)))
+            {
+                Image old_image = pboxVSTBY_Labels.Image;
                 pboxVSTBY_Labels.Image = new System.Drawing.Bitmap(pboxVSTBY_Labels.Width, pboxVSTBY_Labels.Height);
-
+                if (old_image != null)
+                    old_image.Dispose();
+            }
+
+            // Fonts, brushes and Graphics are disposed when the block ends, before Invalidate.
+            using (Font fnt_big = new Font("Tahoma", 12, FontStyle.Bold))
+            using (Font fnt_small = new Font("Tahoma", 7, FontStyle.Bold))
+            using (Brush SB_Text = new SolidBrush(_VSTBY_LABEL_TEXT_COLOR))
+            using (Brush SB_Mask = new SolidBrush(VSTBY_Mask_Color))
             using (Graphics flagGraphics = Graphics.FromImage(pboxVSTBY_Labels.Image))
             {
                 flagGraphics.InterpolationMode =
@@ -1003,23 +1022,32 @@
         /// Same layout and rules as the VOUT and VSTBY strips, but reading VOFF_Register_Mask and
         /// the VOFF colors, mask character and captions, and driving the VOFF checkboxes. For mask
         /// 0x0F, D0 to D3 are disabled and show the mask character, while D4 to D7 are filled and
-        /// labelled.
+        /// labelled. The surface follows the picture box's size, and the fonts, brushes and
+        /// Graphics used for a repaint are released before the method returns.
         /// </summary>
         private void Draw_VOFF_Mask()
         {
             int iWidth = pboxVOFF_Labels.Width;
             float iHeight = pboxVOFF_Labels.Height;
 
-            Font fnt_big = new Font("Tahoma", 12, FontStyle.Bold);
-            Font fnt_small = new Font("Tahoma", 7, FontStyle.Bold);
-
-            Brush SB_Text = new SolidBrush(_VOFF_LABEL_TEXT_COLOR);
-            Brush SB_Mask = new SolidBrush(VOFF_Mask_Color);
-
-            // The bitmap is created once at the box's current size and reused on every later call.
-            if (pboxVOFF_Labels.Image == null)
+            // The bitmap is created when missing and replaced when the box has been resized; a
+            // box with no area keeps its existing bitmap. The old bitmap is released afterwards.
+            if (pboxVOFF_Labels.Image == null ||
+                (iWidth > 0 && iHeight > 0 &&
+                 (pboxVOFF_Labels.Image.Width != pboxVOFF_Labels.Width ||
+                  pboxVOFF_Labels.Image.Height != pboxVOFF_Labels.Height)))
+            {
+                Image old_image = pboxVOFF_Labels.Image;
                 pboxVOFF_Labels.Image = new System.Drawing.Bitmap(pboxVOFF_Labels.Width, pboxVOFF_Labels.Height);
-
+                if (old_image != null)
+                    old_image.Dispose();
+            }
+
+            // Fonts, brushes and Graphics are disposed when the block ends, before Invalidate.
+            using (Font fnt_big = new Font("Tahoma", 12, FontStyle.Bold))
+            using (Font fnt_small = new Font("Tahoma", 7, FontStyle.Bold))
+            using (Brush SB_Text = new SolidBrush(_VOFF_LABEL_TEXT_COLOR))
+            using (Brush SB_Mask = new SolidBrush(VOFF_Mask_Color))
             using (Graphics flagGraphics = Graphics.FromImage(pboxVOFF_Labels.Image))
             {
                 flagGraphics.InterpolationMode =
